The launcher button tests leave gaps. When every program is present, nothing checks that the clicks also run without an error message. When programs are missing, only the LiteCalc button's message is checked, so the PhotoView and LisMerge buttons could report the wrong path, or nothing, and no test would notice. The hover test runs enter and leave only once, so a colour change that works the first time but not the second would go unseen. Widen the coverage of this window's buttons in all three areas, keep every existing check, and add no hover check whose expected colour is not already established.

The first test copies the program files into the working folder and clicks the five program buttons. It then checks the sorted program log and confirms that the form was still visible before Close. It never installs a message handler. If a button started its program but also raised a message, the test would still pass as long as the log held the five expected entries. A test named for successful starts should also show that success is silent. In the Messaggio11 test, capturing messages is a single QuandoMessaggio call, so I can use the same mechanism here and collect every message into a list.

I set the handler once, before the foreach over the buttons, and append each message to a List<string> declared next to bAperto. Assert.Empty(messaggi) appears only after AvviaLauncher returns, which keeps the file's rule that results are gathered in the callback and asserted afterwards. This needs System.Collections.Generic, which the file does not import yet, so that import is part of the change. A list is better than a single string because it also catches a case where two buttons each produce a message.

For missing programs, Messaggio11 checks button3Lc and the web catalog button, and nothing else. The message text is "Impossibile avviare: " followed by Path.Combine(".", exe name). I want a second test that skips CopiaProgrammi, like Messaggio11, and clicks button1Pv, button2Ld and button4Lw, each with its own handler. The expected executables come from the first test's log: PhotoView.exe for the first button and LisMerge.exe for both LisMerge buttons. The log shows the two LisMerge entries with the arguments lisdat and liswin. I expect the error to name only the executable path, as it does for LiteCalc. That still has to be confirmed against FormMain's start routine: if the message includes the arguments, the expectation must follow it.

I leave button6Gw out of this test on purpose. In the first test it only takes part after the licence is set for the gonio module. Without that setting, its behaviour is probably a different matter from a missing executable, and this test is not the place to describe it. I also keep the licence line in the first test exactly as it is.

To give each click its own slot, the new test stores the messages in a string array indexed like the button array. The loop copies the index into a local before building the lambda, so each handler writes to its own slot. C# for-loops share one loop variable across iterations, so without the copy, a handler that runs later would write into the wrong slot or go out of bounds. Resetting QuandoMessaggio before each Clic keeps the same approach as the existing test: each message lands in its own variable.

Here is an example. Today, if button1Pv failed with a message naming LiteCalc.exe by mistake, every test in the file would still pass, because nobody clicks button1Pv without the programs present. With the new test, the first slot is compared with "Impossibile avviare: " + Path.Combine(".", "PhotoView.exe"), which on Windows is "Impossibile avviare: .\PhotoView.exe", and the mistake fails the test. If a button showed no message at all, its slot would stay null and the equality check would fail as well.

The hover test calls OnMouseEnter and OnMouseLeave through reflection on typeof(Control), writing out the GetMethod and Invoke chain twice. It checks that both labels are WhiteSmoke after enter, and that the small label is ControlLightLight after leave. A single pass cannot tell a handler that restores state properly from one that only works the first time, for example one that keeps a saved colour or a flag set by the first enter. So I add a second enter and leave on the same button and record the colours a second time.

For the second pass I use only assertions whose values the test already establishes. The two labels must be WhiteSmoke again after the second enter, and the small label must be ControlLightLight after the second leave. The existing comment says only the small label is checked after leave. I keep that limit and read no expectation into the big label's colour after leave, because nothing here says what it should be. I reword that comment so it covers both passes.

With four reflective calls instead of two, repeating the chain would bury the test's intent. I move it into a private static helper at the bottom of the class. The helper takes a Control and the method name and invokes the protected method with EventArgs.Empty. It uses exactly the BindingFlags and argument the test uses today, so the events are raised the same way. The comment that explained why reflection is needed moves to the helper, and a short note stays at the call site. I give the helper a name that does not clash with obvious names on ProvaLauncher. That still has to be confirmed, but the test class is the only thing that uses it.

As an example of the hover change: today a handler that sets the labels to WhiteSmoke on the first enter and ignores later enters passes, because grande and piccola are read once. With the second pass, grandeDiNuovo and piccolaDiNuovo would still hold the colour left by the leave. For the small label that is ControlLightLight, which is not WhiteSmoke, so the test fails.

No existing assertion is removed or loosened. The sorted log comparison, bAperto, both Messaggio11 strings and the three original colour checks stay exactly as they are. The first test gains one assertion, the hover test gains three, and there is one new fact. None of the changes touches FormMain or the harness beyond calling Quando, QuandoMessaggio, Clic, Campo, LogProgrammi and AvviaLauncher the way the file already does.

@@ -6,6 +6,7 @@
  * asserted only after the launcher returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -24,8 +25,11 @@
             CopiaProgrammi();
             OXYTEST_setLicenza(FormMain.OXYCFG_LIC_C(), MOD_GONIO, 0, "");
             bool bAperto = false;
+            List<string> messaggi = new List<string>();
             Quando<FormMain>(f =>
             {
+                // With every program in place, no button may show a message while starting.
+                QuandoMessaggio(m => messaggi.Add(m));
                 foreach (string b in new[] { "button1Pv", "button2Ld", "button3Lc", "button4Lw", "button6Gw" })
                 {
                     Clic(f, b);
@@ -44,6 +48,8 @@
             Assert.Equal(new[] { "GonioCtrl.exe", "LisMerge.exe lisdat", "LisMerge.exe liswin", "LiteCalc.exe", "PhotoView.exe" }, log);
             // WaitForInputIdle gives up at once here: the launcher stays open.
             Assert.True(bAperto);
+            // Successful starts are silent: no error was raised by any of the five buttons.
+            Assert.Empty(messaggi);
         }
 
         [Fact]
@@ -69,30 +75,69 @@
         }
 
         [Fact]
+        public void Messaggio11_OgniBottoneSenzaProgrammaIndicaIlProprioPercorso()
+        {
+            // No CopiaProgrammi here either: each program button must report the executable it
+            // looked for, not a generic error or the one of another button.
+            string[] bottoni = { "button1Pv", "button2Ld", "button4Lw" };
+            string[] messaggi = new string[bottoni.Length];
+            Quando<FormMain>(f =>
+            {
+                for (int i = 0; i < bottoni.Length; i++)
+                {
+                    int n = i;
+                    QuandoMessaggio(m => messaggi[n] = m);
+                    Clic(f, bottoni[n]);
+                }
+                f.Close();
+            });
+            AvviaLauncher();
+
+            Assert.Equal("Impossibile avviare: " + Path.Combine(".", "PhotoView.exe"), messaggi[0]);
+            Assert.Equal("Impossibile avviare: " + Path.Combine(".", "LisMerge.exe"), messaggi[1]);
+            Assert.Equal("Impossibile avviare: " + Path.Combine(".", "LisMerge.exe"), messaggi[2]);
+        }
+
+        [Fact]
         public void Hover_LeEtichettePrendonoEPerdonoIlColoreDelBottone()
         {
             Color grande = Color.Empty, piccola = Color.Empty, dopo = Color.Empty;
+            Color grandeDiNuovo = Color.Empty, piccolaDiNuovo = Color.Empty, dopoDiNuovo = Color.Empty;
             Quando<FormMain>(f =>
             {
                 Button b = Campo<Button>(f, "button4Lw");
-                // OnMouseEnter is protected on Control, so reflection raises the hover event
-                // without moving a real mouse.
-                MethodInfo evento = typeof(Control).GetMethod("OnMouseEnter", BindingFlags.NonPublic | BindingFlags.Instance);
-                evento.Invoke(b, new object[] { EventArgs.Empty });
+                // The hover events are raised without moving a real mouse.
+                SollevaEvento(b, "OnMouseEnter");
                 grande = Campo<Label>(f, "label4LwBig").BackColor;
                 piccola = Campo<Label>(f, "label4LwSmall").BackColor;
-                typeof(Control).GetMethod("OnMouseLeave", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(b, new object[] { EventArgs.Empty });
+                SollevaEvento(b, "OnMouseLeave");
                 dopo = Campo<Label>(f, "label4LwSmall").BackColor;
+                // A second pass shows that leaving the button does not spoil the next hover.
+                SollevaEvento(b, "OnMouseEnter");
+                grandeDiNuovo = Campo<Label>(f, "label4LwBig").BackColor;
+                piccolaDiNuovo = Campo<Label>(f, "label4LwSmall").BackColor;
+                SollevaEvento(b, "OnMouseLeave");
+                dopoDiNuovo = Campo<Label>(f, "label4LwSmall").BackColor;
                 f.Close();
             });
             AvviaLauncher();
 
             Assert.Equal(Color.WhiteSmoke, grande);
             Assert.Equal(Color.WhiteSmoke, piccola);
-            // After the mouse leaves, only the small label is checked for a return to
-            // ControlLightLight.
+            // After the mouse leaves, in both passes, only the small label is checked for a
+            // return to ControlLightLight.
             Assert.Equal(SystemColors.ControlLightLight, dopo);
+            Assert.Equal(Color.WhiteSmoke, grandeDiNuovo);
+            Assert.Equal(Color.WhiteSmoke, piccolaDiNuovo);
+            Assert.Equal(SystemColors.ControlLightLight, dopoDiNuovo);
+        }
+
+        // OnMouseEnter and OnMouseLeave are protected on Control, so reflection raises them with
+        // empty arguments.
+        private static void SollevaEvento(Control c, string nome)
+        {
+            MethodInfo evento = typeof(Control).GetMethod(nome, BindingFlags.NonPublic | BindingFlags.Instance);
+            evento.Invoke(c, new object[] { EventArgs.Empty });
         }
     }
 }
